The tests of the settings and text tables start the game, load the tables once and read each answer once. Nothing states that the tables read the same after the game is started again, although these tests quietly depend on that when they run one after another; a stale or doubled table would show up only in some test orders. Have every table test hold on a first start and again on a restart that follows real reads. Also pin that repeated reads, links, keys given as text and both text overloads agree. Keep all present checks.

The three table tests open in the same way. Each is a Fact that calls GameStart.Start, then GameStart.LoadSettings, then takes Singleton<SettingsModule>.Ins, and goes on to read rows, links or texts. Within one test the tables are loaded exactly once, so what each test claims is only that one load gives the right content.

That is less than the tests rely on. xUnit runs the tests of one class one after another in one process and does not promise their order, so the second table test to run starts a game that has already been started, loaded and read from. If a start left old rows in place, or a load added to tables that were already filled, the failure would land in whichever test happened to run later, and the same test run on its own would pass. The dependence is real, but no test names it.

The doubled group is the clearest example. The group 990001 is expected to give 200000001 and 200000002. If a second load appended to the first, the group would hold four rows, those two ids twice over. Run alone, the present test loads once and passes in spite of that fault. With the new second case, the same test run alone starts twice, reads the group after the second load and fails on the four ids, with the case value 2 in its name pointing at the restart.

So I turn the three Facts into Theories with the number of starts as their argument, 1 and 2. I prefer this to one separate restart test, because a separate test would have to repeat a selection of the assertions and would drift from the originals. Here every check on rows, links and texts applies to both situations without being written twice. The case with 1 does what the test does today, since the helper then skips its loop and performs a single start and load.

The helper, StartWithSettings, holds the three opening lines that are copied across the tests. For 2 it goes through its loop once before the final start: it starts, loads, and reads from the tables, then starts and loads again and hands back the module of that last start. The module is fetched again after the last start and never carried over from the loop, because a start probably replaces the singletons, and a reference from before it would then test the wrong object.

The reading between the starts matters. Two starts in a row without a lookup would miss anything that is built on first use, such as an index made by the first search. Whether the module builds anything lazily I do not know from here, but it is the usual way such a fault arises, and reading costs little. ReadFromTheTables touches one other-settings row, one mission, one reward group and the dialog, phrase and guide texts. It only asserts that something came back, so that the step cannot become an empty gesture; exact values stay in the tests proper.

Next come the repeated reads. The present test asks once for the group 990002 with false as the last argument and expects null. A lookup that created an empty group while searching could answer null the first time and an empty list the second, and the single question would not notice. I ask twice. After that I read 990001 again and compare the ids instead of the list with itself, because if the module hands out its own list, comparing it with _group would compare one object with the same object and prove nothing.

The link test has a quieter gap. It compares the reward of the first mission with the group looked up under 990001. That shows the two agree, but two empty lists agree as well, so within this test an empty group linked to an empty reward would pass. I add an Assert.Collection that names both rows by chgToObjID, 200000001 and then 200000002. An empty reward now fails here, where linking is the subject.

In the same test I look up mission 990202 by the text "990202" and expect the very object that the link of the first mission holds. The number, the text and the link are then three routes to one row, and Assert.Same keeps a copy with equal content from slipping through. This uses the same lookup as the two missions at the top of the test, with a text key in place of the number.

For the texts, the present lines read title_system through the typed overload and btn_cancel through the general one, so no dialog key is read both ways. If the two overloads went to different tables, each could still be right for its own key. I add the crossed pair: btn_cancel typed must give "取消" as well, and title_system cast to object must give "系統訊息". The member without a row is asked for a second time too and must give an empty text again.

The format text gets a second fill. Today only 3 is put in and "剩餘3天" expected. If filling overwrote the stored text, the place would be gone and a later caller would get the 3 whatever it passed. Filling with 12 right afterwards must give "剩餘12天"; with such a fault it would still give "剩餘3天". It also shows that a number of two digits goes in whole.

What remains is mostly cost and certainty. Each table test now runs twice, and the second case loads the tables twice, which I accept for tables this central. No existing assertion is dropped or weakened and the method names stay, though the three tests now take an argument and so appear as two cases each. I make no claim that rows from before a restart are different objects from those after it, since the game may be entitled to keep them; the tests pin what the tables answer, not how they are held.

@@ -17,12 +17,12 @@
 		Assert.True(Singleton<LoadingViewModule>.isSingletonExist());
 	}
 
-	[Fact]
-	public void Settings_LoadedAsTheGameDoes_RowByPrimaryKeyAndByKey()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Settings_LoadedAsTheGameDoes_RowByPrimaryKeyAndByKey(int iStarts)
 	{
-		GameStart.Start();
-		GameStart.LoadSettings();
-		SettingsModule _settings = Singleton<SettingsModule>.Ins;
+		SettingsModule _settings = StartWithSettings(iStarts);
 
 		OtherSettingsData _row = _settings.GetSettingsObj_ByPrimaryKey<OtherSettingsData>(ExcelEnum.OtherSettingsData.otherSettingsID, (int)eOtherSettings.ROLE_COUNT_IN_PVE_TEAM);
 		Assert.Equal(5, _row.value);
@@ -33,14 +33,18 @@
 		List<OtherRewardData> _group = _settings.GetSettingsList_ByKey<List<OtherRewardData>>(ExcelEnum.OtherRewardData.otherRewardID, 990001);
 		Assert.Equal(new[] { 200000001, 200000002 }, _group.ConvertAll(iRow => iRow.chgToObjID).ToArray());
 		Assert.Null(_settings.GetSettingsList_ByKey<List<OtherRewardData>>(ExcelEnum.OtherRewardData.otherRewardID, 990002, false));
+		// asking for a missing key leaves no empty group behind, and the group that is there reads the same again
+		Assert.Null(_settings.GetSettingsList_ByKey<List<OtherRewardData>>(ExcelEnum.OtherRewardData.otherRewardID, 990002, false));
+		List<OtherRewardData> _groupAgain = _settings.GetSettingsList_ByKey<List<OtherRewardData>>(ExcelEnum.OtherRewardData.otherRewardID, 990001);
+		Assert.Equal(new[] { 200000001, 200000002 }, _groupAgain.ConvertAll(iRow => iRow.chgToObjID).ToArray());
 	}
 
-	[Fact]
-	public void Settings_ReferencesAreLinked_ToTheReferencedRows()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Settings_ReferencesAreLinked_ToTheReferencedRows(int iStarts)
 	{
-		GameStart.Start();
-		GameStart.LoadSettings();
-		SettingsModule _settings = Singleton<SettingsModule>.Ins;
+		SettingsModule _settings = StartWithSettings(iStarts);
 
 		MainMissionData _first = _settings.GetSettingsObj_ByPrimaryKey<MainMissionData>(ExcelEnum.MainMissionData.mainMisID, 990201);
 		MainMissionData _second = _settings.GetSettingsObj_ByPrimaryKey<MainMissionData>(ExcelEnum.MainMissionData.mainMisID, 990202);
@@ -52,14 +56,20 @@
 		Assert.Null(_second.reward);
 		// a list reference holds every row of the group
 		Assert.Equal(_settings.GetSettingsList_ByKey<List<OtherRewardData>>(ExcelEnum.OtherRewardData.otherRewardID, 990001), _first.reward);
+		// two empty lists would be equal too, so the linked rows are named
+		Assert.Collection(_first.reward,
+			iRow => Assert.Equal(200000001, iRow.chgToObjID),
+			iRow => Assert.Equal(200000002, iRow.chgToObjID));
+		// the key as text finds the very row the link holds
+		Assert.Same(_first.nextMainMis, _settings.GetSettingsObj_ByPrimaryKey<MainMissionData>(ExcelEnum.MainMissionData.mainMisID, "990202"));
 	}
 
-	[Fact]
-	public void GameText_ReadByItsEnum()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GameText_ReadByItsEnum(int iStarts)
 	{
-		GameStart.Start();
-		GameStart.LoadSettings();
-		SettingsModule _settings = Singleton<SettingsModule>.Ins;
+		SettingsModule _settings = StartWithSettings(iStarts);
 
 		Assert.Equal("系統訊息", _settings.GetGameText(eGameText.DialogSentence.title_system));
 		Assert.Equal("確定", _settings.GetGameText((object)eGameText.UIPhrase.Global.Confirm_text));
@@ -67,10 +77,16 @@
 		Assert.Equal("關卡規則" + Environment.NewLine + "每日可挑戰", _settings.GetGameText(eGameText.GuideSentence.rule_stage));
 		// a dialog key asked for through the general overload is found in the dialog table
 		Assert.Equal("取消", _settings.GetGameText((object)eGameText.DialogSentence.btn_cancel));
-		// a member the game never reads has no row: the general overload gives an empty text
+		// and both overloads read the same dialog rows
+		Assert.Equal("取消", _settings.GetGameText(eGameText.DialogSentence.btn_cancel));
+		Assert.Equal("系統訊息", _settings.GetGameText((object)eGameText.DialogSentence.title_system));
+		// a member the game never reads has no row: the general overload gives an empty text, each time
+		Assert.Equal(string.Empty, _settings.GetGameText((object)eGameText.UIPhrase.CharacterGrowth.equip_equip));
 		Assert.Equal(string.Empty, _settings.GetGameText((object)eGameText.UIPhrase.CharacterGrowth.equip_equip));
 		// a format text keeps the place its caller fills
 		Assert.Equal("剩餘3天", RPSUtility.Utility.GetFormatText(eGameText.UIPhrase.GoddessWishPool.wish_last_day_only, 3));
+		// filling it leaves the stored text alone: the next caller gets its own number
+		Assert.Equal("剩餘12天", RPSUtility.Utility.GetFormatText(eGameText.UIPhrase.GoddessWishPool.wish_last_day_only, 12));
 	}
 
 	[Fact]
@@ -114,4 +130,30 @@
 		Assert.Equal(0L, _redDot.homePageRedDotList[0].triggerTimes);
 		Assert.Equal(1L, _redDot.homePageRedDotList[0].expireTimes);
 	}
+
+	// Starts the game and loads its tables iStarts times; gives the settings of the last start.
+	// The tables of every earlier start are read from, so whatever a reading leaves behind meets the next load.
+	private static SettingsModule StartWithSettings(int iStarts)
+	{
+		for (int _start = 1; _start < iStarts; _start++)
+		{
+			GameStart.Start();
+			GameStart.LoadSettings();
+			ReadFromTheTables(Singleton<SettingsModule>.Ins);
+		}
+		GameStart.Start();
+		GameStart.LoadSettings();
+		return Singleton<SettingsModule>.Ins;
+	}
+
+	// Only that something is found; the exact values are the tests' own matter.
+	private static void ReadFromTheTables(SettingsModule iSettings)
+	{
+		Assert.NotNull(iSettings.GetSettingsObj_ByPrimaryKey<OtherSettingsData>(ExcelEnum.OtherSettingsData.otherSettingsID, (int)eOtherSettings.ROLE_COUNT_IN_PVE_TEAM));
+		Assert.NotNull(iSettings.GetSettingsObj_ByPrimaryKey<MainMissionData>(ExcelEnum.MainMissionData.mainMisID, 990201));
+		Assert.NotNull(iSettings.GetSettingsList_ByKey<List<OtherRewardData>>(ExcelEnum.OtherRewardData.otherRewardID, 990001));
+		Assert.NotEqual(string.Empty, iSettings.GetGameText(eGameText.DialogSentence.title_system));
+		Assert.NotEqual(string.Empty, iSettings.GetGameText((object)eGameText.UIPhrase.Global.Confirm_text));
+		Assert.NotEqual(string.Empty, iSettings.GetGameText(eGameText.GuideSentence.rule_stage));
+	}
 }
